Subscribers to pen events get pen-down, coordinates and pen-up as unrelated notifications, so anyone who wants whole strokes must keep their own per-pen bookkeeping and work out what happens when a pen-up never arrives. The receiver should also offer finished strokes: the pen-down details with all written points in arrival order, delivered once the stroke ends. A stroke cut short by a new pen-down or a disconnect must still be delivered, and be recognisable as incomplete. Several pens may write at once. Existing events must keep their arguments and order, and receivers that ignore strokes must collect nothing.

The receiver is a pure relay today. NewCoordinate, PenUp, PenDown, PenDisconnected and BtDisconnected each copy the subscriber list of their event into a local, test it for null and invoke it with the arguments as given. The header comment says it outright: apart from the subscriber lists the object keeps no state, and nothing is checked, queued or buffered.

That is fine for live drawing, where each point is painted as it comes. It is awkward for anything that works on strokes. The comment on PenUp admits as much when it leaves the pairing of a pen-up with its pen-down to the subscriber. A coordinate carries imgSeqNbr but no penDownSeqNbr, so a subscriber can only tie a point to a stroke by remembering which pen-down was last seen for that serial.

Take one pen with serial A1. PenDown arrives at time 100 with penDownSeqNbr 7, then NewCoordinate at 110 with x 20 and y 30, another at 120 with x 24 and y 31, and PenUp at 130 with number 7. Under the present lines that is four separate invocations on three events, and nothing ever says that the two points form one stroke. Under the new lines the same four invocations happen, and after RemotePenUp there is a fifth on RemotePenStroke with time 130 and a stroke whose StartTime is 100, whose PenDownSeqNbr is 7, whose Points hold those two points and whose IsComplete is true.

The harder case is a lost pen-up. If A1 sends PenDown 7, one point and then PenDown 8, a naive subscriber either drops the first stroke or glues the second one onto it. I want the receiver to settle this once. The second PenDown takes the open stroke out, puts the new one in its place, raises RemotePenDown as before and then hands over stroke 7 with its single point and IsComplete false. The writing is not thrown away, and the consumer can tell that its end was never seen.

I put this in the receiver rather than in a separate helper that subscribes to the raw events. The receiver is the one place where every call arrives, and it can record a point before any subscriber runs. A helper attached as an ordinary handler would miss points whenever an earlier handler in the list throws. Recording first and raising second means such an exception cannot leave a gap in a stroke or leave a finished one open.

The order of events matters to existing consumers, so in every call method the event that already exists goes first and the stroke follows. A failing stroke subscriber therefore cannot stop the raw event of the same call. The reverse is not covered: if a RemotePenUp handler throws, the exception still leaves PenUp and the stroke of that call is never raised. That follows the way the relay already treats exceptions, and swallowing them here would change what callers see.

Strokes are keyed by penSerial, since that is the identity every one of these calls carries and several pens may write together. A dictionary throws on a null key, whereas today a null serial simply passes through to the handlers. The helpers therefore return early for a null serial: the raw events still fire, and no stroke is built because there is nothing to attribute the points to.

A pen-up closes a stroke only when its penDownSeqNbr equals the one from the pen-down. Letting any pen-up close whatever is open is simpler, but these calls can come through a proxy, and I do not want to rely on them staying in order. If PenUp 7 comes in late, after PenDown 8, it should not cut stroke 8 short. With the comparison it is relayed as usual and stroke 8 stays open until its own pen-up, the next pen-down or a disconnect. I compare for equality only, so a byte that wraps from 255 to 0 is no problem.

Disconnects have two entry points, PenDisconnected and BtDisconnected, and I treat them alike. Either one takes the open stroke for that serial and delivers it as incomplete after its own event. Probably both can arrive for the same loss of connection; the second then finds nothing open and raises no stroke, so there is no duplicate to guard against separately.

Cost for consumers who do not care is the next concern. PenDown opens a stroke only if RemotePenStroke has a subscriber at that moment, so without one the dictionary stays empty and each coordinate costs a lock and a failed lookup. The consequence is that someone who subscribes in the middle of a stroke gets strokes from the next pen-down on, which beats a stroke missing its beginning. If the last subscriber leaves, the stroke still open is dropped at the latest by that pen's next pen-down or disconnect.

Calls can arrive on different threads, so the dictionary and the point lists are touched only under one lock. No event is raised while it is held; a slow subscriber, or one that calls back into the receiver, must not block other pens. Once a stroke has been taken out of the dictionary nothing appends to it any more, so the object a subscriber receives is settled, and Points is exposed as a read-only collection to keep it that way.

The stroke carries the pen-down values as received, including the int flags and the colour bytes, because PenDown already forwards them raw and a second interpretation would invite disagreement. Each point keeps its own page, since NewCoordinate supplies one per point and I cannot assume it always matches the pen-down's. Both types are marked serializable, as the receiver itself is a MarshalByRefObject and a subscriber might sit in another application domain. The delegate still opens with serial, type and time like its neighbours, with time being that of the call that ended the stroke.

Compatibility is straightforward. The component that makes these calls uses the current parameter lists, and the streamer subscribes with the existing delegate types; I touch neither. The internal event interface gains the new member, so its count goes to 18. The comments claiming that there is no state, that pairing is the subscriber's business and that no pen is tracked become false and have to be rewritten, as does the remark that every delegate mirrors a call method.

Tests should pin the plain stroke above with its values and the raw-before-stroke order. They should also cover two serials interleaved without mixing points, a second pen-down and each disconnect yielding IsComplete false, a pen-up with the wrong number leaving the stroke open, and a pen-down followed directly by its pen-up giving a complete stroke with no points. Two more are worth having: a null serial still reaches the raw handlers without an exception, and a throwing RemoteNewCoordinate handler does not lose the point.

@@ -3,11 +3,15 @@
  * the matching Remote* event's subscriber list and, if any handler is attached, invokes it with
  * the arguments unchanged. The class derives from MarshalByRefObject, so a caller in another
  * application domain or process can hold a proxy and make these calls, while local code subscribes
- * to the events on the same object. Apart from the subscriber lists the object keeps no state, so
- * calls may come in any order and nothing is checked, queued or buffered. Two internal interfaces
- * describe the call side and the event side.
+ * to the events on the same object. These per-call events are never checked, queued or buffered.
+ * On top of them the object gathers pen-down, coordinates and pen-up into whole strokes, one open
+ * stroke per pen serial, and raises RemotePenStroke when a stroke ends. Strokes are gathered only
+ * while RemotePenStroke has a subscriber; apart from them and the subscriber lists the object keeps
+ * no state. Two internal interfaces describe the call side and the event side.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GALBETEC.StreamingSDK
 {
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// Each delegate has the same parameters as its call method, so a subscriber receives
+        /// Each delegate, except the one for strokes, which has no call method of its own, has the
+        /// same parameters as its call method, so a subscriber receives
         /// exactly the values passed to that call, in the same order.
         /// </summary>
         public delegate void _IStreamingMessageEvents_RemoteBtDisconnectedHandler(string penSerial, int penType, ulong time, byte reason);
@@ -53,6 +58,11 @@
         public delegate void _IStreamingMessageEvents_RemotePenInfoHandler(string penSerial, int penType, ulong time, string productName, string reportDefinitionVersion, string penSerialReal, string hwVersion, string swVersion, string btAddress, ushort vid, ushort pid);
         public delegate void _IStreamingMessageEvents_RemotePenStartSendHandler(string penSerial, int penType, ulong time);
         public delegate void _IStreamingMessageEvents_RemotePenStartedHandler(string penSerial, int penType, ulong time);
+        /// <summary>
+        /// Serial, type and time are those of the call that ended the stroke: the pen-up, the next
+        /// pen-down or a disconnect. The time of the pen-down is in the stroke itself.
+        /// </summary>
+        public delegate void _IStreamingMessageEvents_RemotePenStrokeHandler(string penSerial, int penType, ulong time, StreamingStroke stroke);
         public delegate void _IStreamingMessageEvents_RemotePenUPHandler(string penSerial, int penType, ulong time, byte penDownSeqNbr, int isSpcdGenerated, string page);
 
         /// <summary>
@@ -74,9 +84,19 @@
         public event _IStreamingMessageEvents_RemotePenStartSendHandler RemotePenStartSend;
         public event _IStreamingMessageEvents_RemoteBtDisconnectedHandler RemoteBtDisconnected;
         public event _IStreamingMessageEvents_RemoteCameraRestartedHandler RemoteCameraRestarted;
+        /// <summary>
+        /// Raised once per stroke, after the event of the call that ended it. A subscriber that
+        /// attaches while a pen is down gets strokes from that pen's next pen-down on.
+        /// </summary>
+        public event _IStreamingMessageEvents_RemotePenStrokeHandler RemotePenStroke;
         public event _IStreamingMessageEvents_RemotePenErrorHandler RemotePenError;
         public event _IStreamingMessageEvents_RemoteHoverHandler RemoteHover;
 
+        // Open strokes by pen serial. Both the dictionary and the strokes in it are touched only
+        // under strokeLock; no event is raised while the lock is held.
+        private readonly object strokeLock = new object();
+        private readonly Dictionary<string, StreamingStroke> openStrokes = new Dictionary<string, StreamingStroke>();
+
         /// <summary>
         /// With no handlers attached yet, every call method returns without doing anything until
         /// someone subscribes.
@@ -87,6 +107,9 @@
 
         public void NewCoordinate(string penSerial, int penType, ulong time, string page, int x, int y, byte imgSeqNbr, byte force)
         {
+            // Recorded before the event is raised, so a throwing subscriber leaves no gap.
+            AppendStrokePoint(penSerial, time, page, x, y, imgSeqNbr, force);
+
             // The event is copied to a local first because delegates are immutable: if another
             // thread removes the last subscriber after the null test, the local copy still holds
             // the old list and the call cannot throw NullReferenceException. With no subscribers
@@ -108,14 +131,19 @@
         }
 
         /// <summary>
-        /// penDownSeqNbr and page are forwarded as given, so any pairing of this pen-up with its
-        /// pen-down is left to the subscriber.
+        /// penDownSeqNbr and page are forwarded as given. If penDownSeqNbr is that of the pen's open
+        /// stroke, the stroke is complete and RemotePenStroke follows RemotePenUp; a pen-up with
+        /// another number is only forwarded and leaves the open stroke alone.
         /// </summary>
         public void PenUp(string penSerial, int penType, ulong time, byte penDownSeqNbr, int isSpcdGenerated, string page)
         {
+            StreamingStroke finished = CloseStroke(penSerial, penDownSeqNbr);
+
             var handler = RemotePenUp;
             if (handler != null)
                 handler(penSerial, penType, time, penDownSeqNbr, isSpcdGenerated, page);
+
+            RaiseStroke(penSerial, penType, time, finished);
         }
 
         /// <summary>
@@ -125,9 +153,15 @@
         /// </summary>
         public void PenDown(string penSerial, int penType, ulong time, byte penDownSeqNbr, int PenTipType, int isValidColor, byte r, byte g, byte b, int isSpcdGenerated, string page)
         {
+            // A stroke still open here never got its pen-up; it is delivered as incomplete.
+            StreamingStroke interrupted = OpenStroke(penSerial,
+                new StreamingStroke(time, penDownSeqNbr, PenTipType, isValidColor, r, g, b, isSpcdGenerated, page));
+
             var handler = RemotePenDown;
             if (handler != null)
                 handler(penSerial, penType, time, penDownSeqNbr, PenTipType, isValidColor, r, g, b, isSpcdGenerated, page);
+
+            RaiseStroke(penSerial, penType, time, interrupted);
         }
 
         /// <summary>
@@ -141,14 +175,18 @@
         }
 
         /// <summary>
-        /// Only the serial, type and time are forwarded; no pen is removed or tracked here, because
-        /// the class keeps no per-pen state.
+        /// Only the serial, type and time are forwarded. The only per-pen state is the open stroke;
+        /// if the pen has one, it ends here and is delivered as incomplete.
         /// </summary>
         public void PenDisconnected(string penSerial, int penType, ulong time)
         {
+            StreamingStroke interrupted = CloseStroke(penSerial, null);
+
             var handler = RemotePenDisconnected;
             if (handler != null)
                 handler(penSerial, penType, time);
+
+            RaiseStroke(penSerial, penType, time, interrupted);
         }
 
         /// <summary>
@@ -234,13 +272,18 @@
         }
 
         /// <summary>
-        /// The reason byte is forwarded as received.
+        /// The reason byte is forwarded as received. An open stroke of the pen ends here just as it
+        /// does in PenDisconnected; whichever of the two comes first delivers it.
         /// </summary>
         public void BtDisconnected(string penSerial, int penType, ulong time, byte reason)
         {
+            StreamingStroke interrupted = CloseStroke(penSerial, null);
+
             var handler = RemoteBtDisconnected;
             if (handler != null)
                 handler(penSerial, penType, time, reason);
+
+            RaiseStroke(penSerial, penType, time, interrupted);
         }
 
         /// <summary>
@@ -263,6 +306,162 @@
             if (handler != null)
                 handler(errorCode);
         }
+
+        /// <summary>
+        /// Makes the given stroke the pen's open one and returns the stroke it replaces, or null.
+        /// Without a RemotePenStroke subscriber nothing is opened, so no points pile up unread.
+        /// A call without a serial cannot be attributed to a pen and takes no part in strokes.
+        /// </summary>
+        private StreamingStroke OpenStroke(string penSerial, StreamingStroke stroke)
+        {
+            if (penSerial == null)
+                return null;
+
+            lock (strokeLock)
+            {
+                StreamingStroke previous;
+                openStrokes.TryGetValue(penSerial, out previous);
+                if (RemotePenStroke != null)
+                    openStrokes[penSerial] = stroke;
+                else
+                    openStrokes.Remove(penSerial);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Adds a written point to the pen's open stroke; a point outside any stroke is ignored.
+        /// </summary>
+        private void AppendStrokePoint(string penSerial, ulong time, string page, int x, int y, byte imgSeqNbr, byte force)
+        {
+            if (penSerial == null)
+                return;
+
+            lock (strokeLock)
+            {
+                StreamingStroke stroke;
+                if (openStrokes.TryGetValue(penSerial, out stroke))
+                    stroke.Add(new StreamingStrokePoint(time, page, x, y, imgSeqNbr, force));
+            }
+        }
+
+        /// <summary>
+        /// Takes the pen's open stroke out and returns it, or null if there is none. With a number,
+        /// only the stroke of that pen-down is taken, and it is marked complete; with null, any
+        /// open stroke is taken and stays incomplete.
+        /// </summary>
+        private StreamingStroke CloseStroke(string penSerial, byte? penDownSeqNbr)
+        {
+            if (penSerial == null)
+                return null;
+
+            lock (strokeLock)
+            {
+                StreamingStroke stroke;
+                if (!openStrokes.TryGetValue(penSerial, out stroke))
+                    return null;
+
+                if (penDownSeqNbr.HasValue)
+                {
+                    if (stroke.PenDownSeqNbr != penDownSeqNbr.Value)
+                        return null;
+                    stroke.IsComplete = true;
+                }
+
+                openStrokes.Remove(penSerial);
+                return stroke;
+            }
+        }
+
+        private void RaiseStroke(string penSerial, int penType, ulong time, StreamingStroke stroke)
+        {
+            if (stroke == null)
+                return;
+
+            var handler = RemotePenStroke;
+            if (handler != null)
+                handler(penSerial, penType, time, stroke);
+        }
+    }
+
+    /// <summary>
+    /// One stroke: the values of its pen-down as received, and the points written until it ended.
+    /// It no longer changes once it has been handed to subscribers.
+    /// </summary>
+    [Serializable]
+    public sealed class StreamingStroke
+    {
+        private readonly List<StreamingStrokePoint> points = new List<StreamingStrokePoint>();
+
+        internal StreamingStroke(ulong startTime, byte penDownSeqNbr, int penTipType, int isValidColor, byte r, byte g, byte b, int isSpcdGenerated, string page)
+        {
+            StartTime = startTime;
+            PenDownSeqNbr = penDownSeqNbr;
+            PenTipType = penTipType;
+            IsValidColor = isValidColor;
+            R = r;
+            G = g;
+            B = b;
+            IsSpcdGenerated = isSpcdGenerated;
+            Page = page;
+        }
+
+        public ulong StartTime { get; private set; }
+        public byte PenDownSeqNbr { get; private set; }
+        public int PenTipType { get; private set; }
+        /// <summary>
+        /// As in RemotePenDown, read this before using R, G and B.
+        /// </summary>
+        public int IsValidColor { get; private set; }
+        public byte R { get; private set; }
+        public byte G { get; private set; }
+        public byte B { get; private set; }
+        public int IsSpcdGenerated { get; private set; }
+        public string Page { get; private set; }
+
+        /// <summary>
+        /// True if the matching pen-up arrived; false if a new pen-down or a disconnect cut the
+        /// stroke short, in which case points may be missing at its end.
+        /// </summary>
+        public bool IsComplete { get; internal set; }
+
+        /// <summary>
+        /// The points in the order they arrived; empty if none came between pen-down and the end.
+        /// </summary>
+        public ReadOnlyCollection<StreamingStrokePoint> Points
+        {
+            get { return points.AsReadOnly(); }
+        }
+
+        internal void Add(StreamingStrokePoint point)
+        {
+            points.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// One written point of a stroke, with the values of its NewCoordinate call. The page is kept
+    /// per point because each call brings its own.
+    /// </summary>
+    [Serializable]
+    public sealed class StreamingStrokePoint
+    {
+        internal StreamingStrokePoint(ulong time, string page, int x, int y, byte imgSeqNbr, byte force)
+        {
+            Time = time;
+            Page = page;
+            X = x;
+            Y = y;
+            ImgSeqNbr = imgSeqNbr;
+            Force = force;
+        }
+
+        public ulong Time { get; private set; }
+        public string Page { get; private set; }
+        public int X { get; private set; }
+        public int Y { get; private set; }
+        public byte ImgSeqNbr { get; private set; }
+        public byte Force { get; private set; }
     }
 
     /// <summary>
@@ -290,7 +489,7 @@
     }
 
     /// <summary>
-    /// Lists all 17 Remote* events, each with the same delegate type the class declares, so the
+    /// Lists all 18 Remote* events, each with the same delegate type the class declares, so the
     /// class's events satisfy this interface directly.
     /// </summary>
     internal interface _IStreamingMessageEvents_Events
@@ -314,6 +513,7 @@
         event StreamingMessage._IStreamingMessageEvents_RemotePenStartSendHandler RemotePenStartSend;
         event StreamingMessage._IStreamingMessageEvents_RemoteBtDisconnectedHandler RemoteBtDisconnected;
         event StreamingMessage._IStreamingMessageEvents_RemoteCameraRestartedHandler RemoteCameraRestarted;
+        event StreamingMessage._IStreamingMessageEvents_RemotePenStrokeHandler RemotePenStroke;
         event StreamingMessage._IStreamingMessageEvents_RemotePenErrorHandler RemotePenError;
         /// <summary>
         /// RemoteHover is declared last here and in the class, but the call methods raise it
